Comma lists in an action are read by different rules. One bad entry in TakeList throws away the whole list, one in SMSID or SafeTeamID fails the entire load, and ZoneGroupID and ZoneID disagree about lists that mix IDs with prompts. Zone groups above 65535 vanish as well.

One bad entry should cost only that entry. If no take, email or safe team entry is readable, the earlier list stays. Zones and zone groups should accept the same numbers and treat a readable prompt anywhere as a prompted destination, while keeping the plain IDs beside it.

LoadXml reads five comma lists whose entries get parsed, and they follow three different policies for an entry that doesn't parse. TakeList wraps the whole parse in a try with an empty catch, so a single failure drops everything. SMSID and SafeTeamID parse with no catch, so a single failure leaves LoadXml as an exception. ZoneGroupID and ZoneID test each entry and skip the bad ones. Nothing about the data explains the split; it looks like each field got whatever handling was nearest to hand.

The SMSID and SafeTeamID case hurts most. With SMSID "12,x,14" the present lines run int.Parse over each entry, "x" throws, and the load ends there. The two good recipients are lost, and so is everything that is read afterwards, including the zones. An action that alerts people should not become unreadable because one recipient is mistyped.

TakeList fails more quietly. For "3,,5" the empty middle entry makes int.Parse throw, the catch swallows it, and TakeIDs keeps whatever the model held before. On a fresh model that probably means no take list at all, with no sign that 3 and 5 were ever there. With the new lines the same text gives [3,5].

The two destination lists already skip bad entries, but they disagree about prompts. The zone group loop looks at each entry and overwrites DestinationType every time, so the last parseable entry decides. "5,Prompt_2" ends as PromptZoneGroup with [5], while "Prompt_2,5" ends as AudibleZoneGroup with [5]. The same two entries mean different things depending on their order.

The zone loop has the opposite quirk. Its inner test asks whether zoneID, the full text, contains "Prompt", not whether the current entry does. So "5,Prompt_2" ends as PromptZone with an empty ZoneNumbers, because 5 is treated as a prompt too. The order no longer matters there, but a real zone number disappears.

I need one rule for both, and I take the better half of each. A readable prompt in any position makes the destination prompted, as zones behave today, and plain IDs next to it are kept, as zone groups behave today. Under the new lines "5,Prompt_2" and "Prompt_2,5" both give the prompted type with [5], for either field. Letting the last entry win everywhere would also be uniform, but it would keep the dependence on order, which I can't defend for a list of destinations.

There is one corner where zones change in the other direction. For ZoneID "Prompt_x,5" the current test sees "Prompt" in the full text, so parsing 5 sets PromptZone and adds nothing. In the new code "Prompt_x" is simply an unreadable entry, so the result is AudibleZone with [5]. That follows from judging each entry on its own, and it matches what the zone group loop already does with that text.

Zone groups also parse with ushort although they are collected into a List of int. A group ID of 70000 fails ushort.TryParse and is skipped, whereas a zone number of 70000 goes through int.TryParse and survives. Moving groups to int removes the ceiling. It also means a negative entry such as "-1" is accepted for groups, just as it is for zones now. I don't want a separate range check for one of the two, because neither field's code states a reason for one.

For the take, email and safe team lists I want one generic reader that is handed the matching framework TryParse method. A small delegate type is needed because of the out parameter; Func can't express it. The alternative is three copies of the same loop, or a catch around each entry, and the copies are how the policies drifted apart in the first place. TryParse also covers a number too large for an int, which int.Parse rejects with an overflow instead of a format error.

The destination lists need a reader of their own, since each entry can be either an ID or a token and the caller needs to know whether a prompt was seen. I could push the enum members into that reader, but passing back a flag keeps it ignorant of which field it serves, and each call site picks between its two types in one expression. I keep the present token test exactly: "Prompt_" is stripped before parsing, and the entry counts as a prompt if it contains "Prompt".

Then there is the question of what to do when nothing in a list is readable. For TakeList "x" the model keeps its earlier list today, and I extend that to SMSID and SafeTeamID, where the same text currently throws. Assigning an empty list there would wipe good data on the strength of bad text. Zones and zone groups are different: a lone "Prompt_2" legitimately leaves an empty list, and both fields replace their list today even when nothing was added. I keep that, and DestinationType still changes only when at least one entry was read.

The visible cost of this is that callers who relied on the exception from a malformed SMSID or SafeTeamID no longer get one. Keeping the throw would make those two fields the exception to the rule, and it would still cost the whole action for one entry. Well-formed lists give the same values in the same order as before, since TryParse accepts the same text that Parse does, including a space after a comma.

The comments have to move along with this. The notes on TakeList, SMSID and SafeTeamID describe the discard and the throws, and the zone group note says the last parseable entry decides; all of those become false. The class summary says skipped values keep what the model held, so it should also say that a take, email or safe team list with no readable entry counts as skipped. The overview at the top deserves the general rule in a sentence.

Tests should pin each field with one good and one bad entry: "3,,5" for TakeList, "12,x,14" for SMSID, and a valid GUID beside a broken one for SafeTeamID. An all-bad list should leave a prefilled model untouched. For both destination fields, I want the mixed list in each order, a lone prompt and 70000, checking the type and the IDs together. Those inputs must carry no DestinationType value of their own, because an explicit one, read after the zones, probably hides what was inferred.

@@ -1,7 +1,8 @@
 /*
  * Maps a VacsAction to and from an action XML element. LoadXml fills the model from the element's
  * attributes and named values. It skips entries that are missing and turns comma lists and
- * "Prompt_" tokens into ID lists, destination types and prompt flags. BuildXml writes the model
+ * "Prompt_" tokens into ID lists, destination types and prompt flags. A comma entry that can't be
+ * parsed is left out and the rest of its list is kept. BuildXml writes the model
  * through an XmlWriter into a string, then parses that text into a new XElement. DestinationType
  * is shared state during a load: ZoneGroupID sets it first, ZoneID overrides it, and an explicit
  * DestinationType value overrides both. BuildXml hands DestinationType to the writer on every
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Works on the Model supplied at construction. LoadXml only sets the fields it finds, so values
-  /// that are absent or skipped keep whatever the model already held.
+  /// that are absent or skipped keep whatever the model already held. A take, email or safe team
+  /// list counts as skipped when none of its entries can be read.
   /// </summary>
   public class VACSActionXmlSerializer : ObvoRaXmlSerializer<VacsAction>
   {
@@ -70,15 +72,12 @@
       string takeListStr = takeList?.Value;
       if (!string.IsNullOrWhiteSpace(takeListStr))
       {
-        try {
-          // If any entry fails to parse, for example "3,,5" or "3, x", the catch discards the
-          // whole list and TakeIDs keeps its earlier value.
-          var takeIDs = takeListStr.Split(',').Select(int.Parse).ToList();
+        // Entries that don't parse are left out, so "3,,5" gives [3,5]. When none parse, TakeIDs
+        // keeps its earlier value.
+        List<int> takeIDs;
+        if (TryReadList<int>(takeListStr, int.TryParse, out takeIDs))
+        {
           Model.TakeIDs = takeIDs;
-        }
-        catch
-        {
-
         }
       }
 
@@ -145,34 +144,19 @@
 
       Model.IP = (string) el.ReadValueString("IP");
 
-      // Each comma entry has "Prompt_" removed and is parsed as a ushort. Entries that don't parse
-      // are skipped. "4,7" gives ZoneGroupIDs [4,7] with AudibleZoneGroup. A "Prompt_2" entry sets
-      // PromptZoneGroup and adds nothing, so DestinationType ends as the kind of the last
-      // parseable entry.
+      // "4,7" gives ZoneGroupIDs [4,7] with AudibleZoneGroup. A "Prompt_2" entry in any position
+      // gives PromptZoneGroup, and plain IDs beside it are still kept. ZoneGroupIDs is replaced
+      // even when no ID was read.
       var zoneGroupID = (string) el.ReadValueString("ZoneGroupID");
       if (!string.IsNullOrWhiteSpace(zoneGroupID))
       {
-        var zoneGroupIDs = new List<int>();
-        var zoneGroupIDsSplit = zoneGroupID.Split(',');
-        foreach (var zoneGroup in zoneGroupIDsSplit)
-        {
-          ushort output;
-          if (ushort.TryParse(zoneGroup.Replace(@"Prompt_", ""), out output))
-          {
-            if (zoneGroup.Contains("Prompt"))
-            {
-              Model.DestinationType = ActionDestinationTypes.PromptZoneGroup;
-            }
-            else
-            {
-              Model.DestinationType = ActionDestinationTypes.AudibleZoneGroup;
-              zoneGroupIDs.Add(output);
-            }
-          }
-          // The same list instance is reassigned on each pass, so after the loop ZoneGroupIDs
-          // holds every audible entry.
-          Model.ZoneGroupIDs = zoneGroupIDs;
-        }
+        List<int> zoneGroupIDs;
+        bool prompted;
+        if (TryReadDestinations(zoneGroupID, out zoneGroupIDs, out prompted))
+        {
+          Model.DestinationType = prompted ? ActionDestinationTypes.PromptZoneGroup : ActionDestinationTypes.AudibleZoneGroup;
+        }
+        Model.ZoneGroupIDs = zoneGroupIDs;
       }
 
       // "Prompt_1" sets PromptForEvent and leaves EventID as it was. "7" sets EventID to 7. Text
@@ -217,16 +201,23 @@
       var emailID = (string) el.ReadValueString("SMSID");
       if (!string.IsNullOrWhiteSpace(emailID))
       {
-        // Unlike TakeList, this parse has no catch, so one bad entry in SMSID throws out of
-        // LoadXml.
-        Model.EmailListIDs = emailID.Split(',').Select(int.Parse).ToList();
+        // Read like TakeList: a bad entry is left out, and the earlier list stays when none parse.
+        List<int> emailIDs;
+        if (TryReadList<int>(emailID, int.TryParse, out emailIDs))
+        {
+          Model.EmailListIDs = emailIDs;
+        }
       }
 
       var safeTeamID = (string)el.ReadValueString("SafeTeamID");
       if (!string.IsNullOrWhiteSpace(safeTeamID))
       {
-        // Each entry must be a valid GUID, or Guid.Parse throws out of LoadXml.
-        Model.SafeTeamIds = safeTeamID.Split(',').Select(Guid.Parse).ToList();
+        // Entries that are not valid GUIDs are left out in the same way.
+        List<Guid> safeTeamIDs;
+        if (TryReadList<Guid>(safeTeamID, Guid.TryParse, out safeTeamIDs))
+        {
+          Model.SafeTeamIds = safeTeamIDs;
+        }
       }
 
       Model.SafeAlertText = (string)el.ReadValueString("SafeAlertText");
@@ -244,24 +235,11 @@
       var zoneID = (string) el.ReadValueString("ZoneID");
       if (!string.IsNullOrWhiteSpace(zoneID))
       {
-        var zonesIDs = new List<int>();
-        var splitZones = zoneID.Split(',');
-        foreach (var zone in splitZones)
-        {
-          int output;
-          if (int.TryParse(zone.Replace(@"Prompt_", ""), out output))
-          {
-            if (zoneID.Contains("Prompt"))
-            {
-              Model.DestinationType = ActionDestinationTypes.PromptZone;
-            }
-            else
-            {
-              Model.DestinationType = ActionDestinationTypes.AudibleZone;
-              zonesIDs.Add(output);
-            }
-          }
-
+        List<int> zonesIDs;
+        bool prompted;
+        if (TryReadDestinations(zoneID, out zonesIDs, out prompted))
+        {
+          Model.DestinationType = prompted ? ActionDestinationTypes.PromptZone : ActionDestinationTypes.AudibleZone;
         }
         // ZoneNumbers is replaced even when no entry was added, leaving an empty list.
         Model.ZoneNumbers = zonesIDs;
@@ -274,6 +252,57 @@
         // matched ignoring case, and an unknown name throws.
         Model.DestinationType = (ActionDestinationTypes)Enum.Parse(typeof(ActionDestinationTypes), destinationType, true);
       }
+    }
+
+    /// <summary>
+    /// Has the shape of the framework's TryParse methods, so a list can name the one it needs.
+    /// </summary>
+    private delegate bool EntryParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Reads a comma list in order and leaves out entries that don't parse. Returns false when no
+    /// entry could be read, so the caller can keep the value the model already held.
+    /// </summary>
+    private static bool TryReadList<T>(string text, EntryParser<T> tryParse, out List<T> entries)
+    {
+      entries = new List<T>();
+      foreach (var entry in text.Split(','))
+      {
+        T value;
+        if (tryParse(entry, out value))
+        {
+          entries.Add(value);
+        }
+      }
+      return entries.Any();
+    }
+
+    /// <summary>
+    /// Reads a zone or zone group list whose entries are IDs or "Prompt_" tokens. A token in any
+    /// position sets prompted and adds no ID. Entries that don't parse are left out, and the
+    /// result is false when no entry could be read.
+    /// </summary>
+    private static bool TryReadDestinations(string text, out List<int> ids, out bool prompted)
+    {
+      ids = new List<int>();
+      prompted = false;
+      foreach (var entry in text.Split(','))
+      {
+        int id;
+        if (!int.TryParse(entry.Replace(@"Prompt_", ""), out id))
+        {
+          continue;
+        }
+        if (entry.Contains("Prompt"))
+        {
+          prompted = true;
+        }
+        else
+        {
+          ids.Add(id);
+        }
+      }
+      return prompted || ids.Any();
     }
 
     public override XElement BuildXml()
